The keypads built for the MHBL age forms are unlabelled. Key0 to Key9 and the delete key are bare buttons with nothing written on them, so a built screen shows eleven blank keys. Anyone looking at it, or looking for a key by what it shows, cannot tell which key enters which digit. Each key should show its digit, and the delete key should say Delete. Nothing else about the keypads should change.

Keypad makes ten buttons named Key0 to Key9, each wired through a per-iteration copy n so that key i calls choose(i). It then makes KeyDelete last, wired to delete. ButtonTo gives each key its name and click handler and nothing else. None of the keys gets a text child, so their captions are empty. Form2Ver1 and Form3 both get their keypads this way, so both forms show a grid of blank keys above four Age texts. The only way to tell the keys apart is by object name.

I want a small helper that puts a Text child named Label under a given transform and sets its caption. Keypad then uses it on every key it builds. The file already builds Text objects through UI with typeof(Text) and GetComponent<Text>, as Texts and the AgeConfirm text do, so the helper follows that pattern. I am not putting the caption on the parent's Text lists or renaming the keys. Names like Key7 are probably what other code or tests look keys up by, so they stay as they are. ButtonTo's result already exposes gameObject, so it is a Unity object, and its transform is the natural parent for the label.

The label goes under each key, not beside it, so the keypad parent's children are unchanged. They still begin with Key0 to Key9 followed by KeyDelete, eleven keys in all, with BtnBack, BtnClose and Age0 to Age3 after them as before. The Age0 to Age3 texts are created after the keypad under the same parent and are handed to the forms explicitly as textAges. The new Label objects sit one level deeper under differently named parents, so the textAges lists still get the same four texts. The caption uses n, the same per-iteration copy the click lambda captures, so the caption and the handler cannot drift apart.

As an example, under the present lines Key7 under ParentAge has no children, and clicking it calls choose(7). Under the new lines Key7 has one child, Label, whose Text reads "7", and clicking it still calls choose(7). KeyDelete gains a Label reading "Delete" and still calls delete. Form3's second set of Age texts under AgeConfirm is not touched, because that stage has no keypad.

A test should build MHBLNormalVer2 and check several things: each KeyN under both ParentAge objects has a Label child whose text is N, KeyDelete's label reads Delete, the keypad parent still has eleven key children with KeyDelete last among them, and textAges still holds Age0 to Age3 in order.

@@ -75,10 +75,12 @@
                 // Copied per iteration because the lambda captures it; capturing i itself would
                 // make every key pass 10, the loop's final value.
                 int n = i;
-                ButtonTo("Key" + i, parent, () => choose(n));
+                // Each key shows its own digit, the same n its click passes on.
+                Label(ButtonTo("Key" + i, parent, () => choose(n)).transform, n.ToString());
             }
-            // The delete key is created after Key0 to Key9, so it is the last child.
-            ButtonTo("KeyDelete", parent, delete);
+            // The delete key is created after Key0 to Key9, so it is the last child; the labels
+            // sit under the keys, so they do not change that order.
+            Label(ButtonTo("KeyDelete", parent, delete).transform, "Delete");
         }
 
         static List<Text> Texts(Transform parent, string prefix, int count)
@@ -87,6 +89,17 @@
             // Makes prefix0 to prefix(count-1) in list order, e.g. Age0 to Age3 for count 4.
             for (int i = 0; i < count; i++) list.Add(UI(prefix + i, parent, typeof(Text)).GetComponent<Text>());
             return list;
+        }
+
+        /// <summary>
+        /// A Text child named Label under a button, showing its caption, e.g. "7" on Key7 or
+        /// "Delete" on KeyDelete.
+        /// </summary>
+        static Text Label(Transform parent, string caption)
+        {
+            var label = UI("Label", parent, typeof(Text)).GetComponent<Text>();
+            label.text = caption;
+            return label;
         }
 
         /// <summary>The error and the input blocker of a form, hidden until the form shows them.</summary>
